The text filters on the security audit log query treat a whitespace-only value as no filter at all, yet use any other value exactly as it arrives. An event type, event type prefix, action or actor email pasted with a stray leading space is therefore compared with that space included, so entries that plainly match are missing and the total is too low. In an audit view, an empty page reads as "this never happened". Whitespace around these four filters should be ignored. Whitespace inside a value, blank filters and the date bounds should behave as they do today.

The four text filters share one shape. Each asks string.IsNullOrWhiteSpace about the request value and, if there is something in it, hands the same raw value to a Where clause. The guard and the comparison disagree about whitespace: the guard says it carries no meaning, since a value made only of it is ignored, while the comparison treats every space as part of what must match.

The disagreement surfaces when a value has real text with whitespace at its edge, which is what copying from a log line or a spreadsheet cell tends to produce. The value passes the guard because it is not blank, and then it is compared with the extra characters still attached. Nothing fails and nothing is reported. The caller gets a valid result that happens to hold too few rows, or none.

Take EventType as " user.login" with a leading space. Under the present lines the guard lets it through and the condition becomes EventType equal to " user.login", so a row whose event type is "user.login" is left out. With the value trimmed first, the condition compares against "user.login" and that row is included. Because the result carries the full filtered count, the total is wrong today in the same way as the page, and both come right together.

ActorEmail shows the same cause through a substring match. For the fragment " ops@", the present Contains call looks for a space followed by "ops@", and an actor email that starts with "ops@" does not hold that sequence. Trimmed to "ops@", the fragment is found. The prefix filter suffers at both ends: " user." cannot start a type such as "user.login", and "user. " fails too, because the character after the dot is not a space.

I choose a leading space for the examples on purpose. Some databases ignore trailing blanks when they test strings for equality, so a trailing space on EventType or Action may already be harmless depending on the provider. That does not extend to a prefix or substring match, and it does not help with leading whitespace. Trimming in the handler makes all four filters behave alike without leaning on that detail.

I want the decision "is there a filter" and the value used for filtering to come from one place. A small private helper, NormalizeFilterText, returns null for null, empty or whitespace-only input and the trimmed text otherwise. Each filter takes the helper's result into a local, adds its condition only when that local is not null, and uses the local in the comparison. A filter can then no longer be checked in one form and applied in another, which is precisely the present mistake.

The smaller alternative is to keep each guard and call Trim inside the lambda. I prefer not to, because those lambdas are expression trees that Entity Framework Core translates, and the cleanup belongs outside the query. A finished local reaches the expression as a plain captured value, just as the request property does now. It also avoids writing the same check and trim four times, where a fifth filter could easily forget half of it.

Trimming the stored columns as well would be wrong here. It would wrap EventType, Action and ActorEmail in functions on the database side, which can stop an index from being used for the equality and prefix filters, and it would answer a question nobody is asking. The stray whitespace comes from the person filtering, so only the request side needs to change.

The edge cases are easy to state. IsNullOrWhiteSpace and the parameterless Trim use the same notion of whitespace, so text that passes the check always has at least one character left after trimming; an empty prefix or fragment that would match everything cannot slip through. Tabs and line breaks at the edges go along with spaces. Whitespace inside a value is kept, so an action such as "password reset" is still compared as a whole. Letter case is not touched either, and remains whatever the database makes of it.

One behaviour is given up knowingly. A caller who relies on whitespace at the edge of a filter, for instance a prefix "user " meant to exclude "username", gets the broader "user" prefix instead. Event types with spaces in them are probably not in use, but I should check the values that get written before relying on that. Likewise, a stored event type or action that itself begins with a space can no longer be hit by an equality filter. I accept both, since the existing guard already declares such whitespace meaningless.

The way filters combine stays put: EventType and EventTypePrefix still both apply when both are given, and rows without an actor email are still excluded once a fragment is supplied. The date bounds that follow are not text and need nothing. The comments do need attention, though. The header, the class summary and the notes above the filters describe how values are applied, so they should say that surrounding whitespace is dropped, otherwise the next reader has to discover it from the helper.

A test should seed an organization with a few audit rows and run each of the four filters twice, once clean and once padded with a space, a tab and a line break, expecting the same rows and the same total both times. Another case should pass whitespace only and expect the unfiltered set, which guards the existing rule. A last one should use a value with an inner space and confirm that it matches only a row holding that exact text, so that nobody later widens trimming into removing all whitespace.

@@ -1,7 +1,8 @@
 /*
  * Loads the organization by public id, awaits the billing module's audit_log feature check for it,
  * and then builds an untracked query over that organization's security audit rows with optional
- * filters. It counts the filtered rows and fetches one page, newest first, as flat rows.
+ * filters, ignoring whitespace around the text ones. It counts the filtered rows and fetches one
+ * page, newest first, as flat rows.
  * SecurityAuditLogProjector then turns the page into DTOs using the same context. The result
  * carries those DTOs, the full filtered count and the request's Skip and Take.
  */
@@ -18,7 +19,9 @@
 /// <summary>
 /// Returns paginated security audit events for the caller's organization. Enforces
 /// the `audit_log` feature gate and scopes the query
-/// to the org resolved from the request.
+/// to the org resolved from the request. Whitespace around the event type, event
+/// type prefix, action and actor email filters is ignored; whitespace inside them
+/// is part of the value to match.
 /// </summary>
 public class GetSecurityAuditLogsQueryHandler
     : IQueryHandler<GetSecurityAuditLogsQuery, SecurityAuditLogPagedResult>
@@ -56,21 +59,27 @@
             .Where(l => l.OrganizationId == organization.Id);
 
         // A filter is added only for a supplied value, so null, blank or whitespace strings and
-        // absent dates leave that field unfiltered; EventType and EventTypePrefix combine, so
-        // EventType "x" with a prefix that "x" lacks returns no rows.
-        if (!string.IsNullOrWhiteSpace(request.EventType))
-            query = query.Where(l => l.EventType == request.EventType);
+        // absent dates leave that field unfiltered. Text values are trimmed before they are
+        // compared, so " x" filters exactly like "x".
+        // EventType and EventTypePrefix combine, so EventType "x" with a prefix that "x" lacks
+        // returns no rows.
+        var eventType = NormalizeFilterText(request.EventType);
+        if (eventType != null)
+            query = query.Where(l => l.EventType == eventType);
 
-        if (!string.IsNullOrWhiteSpace(request.EventTypePrefix))
-            query = query.Where(l => l.EventType.StartsWith(request.EventTypePrefix));
+        var eventTypePrefix = NormalizeFilterText(request.EventTypePrefix);
+        if (eventTypePrefix != null)
+            query = query.Where(l => l.EventType.StartsWith(eventTypePrefix));
 
-        if (!string.IsNullOrWhiteSpace(request.Action))
-            query = query.Where(l => l.Action == request.Action);
+        var action = NormalizeFilterText(request.Action);
+        if (action != null)
+            query = query.Where(l => l.Action == action);
 
-        // When an email fragment is given, rows with no actor email are excluded, and the fragment
-        // is matched as a substring.
-        if (!string.IsNullOrWhiteSpace(request.ActorEmail))
-            query = query.Where(l => l.ActorEmail != null && l.ActorEmail.Contains(request.ActorEmail));
+        // When an email fragment is given, rows with no actor email are excluded, and the trimmed
+        // fragment is matched as a substring.
+        var actorEmail = NormalizeFilterText(request.ActorEmail);
+        if (actorEmail != null)
+            query = query.Where(l => l.ActorEmail != null && l.ActorEmail.Contains(actorEmail));
 
         // Both date bounds are inclusive.
         if (request.FromDate.HasValue)
@@ -111,4 +120,18 @@
 
         return new SecurityAuditLogPagedResult(resolved, totalCount, request.Skip, request.Take);
     }
+
+    /// <summary>
+    /// Returns the filter text without leading and trailing whitespace, or null when the
+    /// value is null, empty or only whitespace and the field should stay unfiltered.
+    /// </summary>
+    private static string? NormalizeFilterText(string? value)
+    {
+        // Text that passes this check keeps at least one character after Trim, so a prefix or
+        // substring filter never ends up empty and matching every row.
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        return value.Trim();
+    }
 }
